The agent configuration form saves a Bol minimum value that is larger than the Bol maximum, and it saves any due day at all, including 0 from an empty field or 45. Saving should refuse these values with a clear message before anything reaches the service.

Salvar checks three things before it writes: the right for the current action, a duplicate agent on include, and the rule that alert and block may not both be set. After those checks it builds the entity with PreencherObjeto and calls Incluir or Alterar. Nothing compares BolValMin with BolValMax, and nothing checks that BolVenctoDia is a real day of the month. Convert.ToInt32 turns an empty due-day field into 0, so a blank field is stored as day 0. For example, a minimum of 500 and a maximum of 100 are sent to the service as they are, and so is a due day of 32.

I want the new checks to run after PreencherObjeto, inside the existing try. The entity already holds the converted numbers there. Non-numeric text still throws and is caught by the same catch and alert as today. Reading the controls again before the try would repeat the conversions, and a conversion error there would escape Salvar's catch. Each check follows the pattern of the alert/block rule: Utilitarios.Alerta on this.Page, focus on the offending control, then return. The return comes before Incluir, Alterar or any change to the Dados session list, so nothing is written and no redirect happens. I also update the summary of Salvar so that the order of checks it lists includes the new ones.

The edge cases are in the bounds. A minimum equal to the maximum is still allowed; only a strictly larger minimum is refused. The due day must satisfy 1 ≤ day ≤ 31, so 0 from an empty field is now rejected, and an existing record stored with 0 must get a valid day before it can be saved in alteration mode. If BolVenctoDia or the value fields are probably nullable in the entity, the lifted comparisons with null give false and let the value through, which is the current behaviour.

A test should pin down three cases. Min 500 with max 100 alerts and sends no call to the service. Min 100 with max 100 saves. Due days 0 and 32 alert, while 1 and 31 pass.

@@ -257,8 +257,9 @@
 
         /// <summary>
         /// Checks run in this order: the right for the current action, a duplicate agent on
-        /// include, then the alert/block rule. Any failure alerts and returns before anything is
-        /// written.
+        /// include, the alert/block rule, then, once the form is read, the Bol minimum against the
+        /// maximum and the due day between 1 and 31. Any failure alerts and returns before
+        /// anything is written.
         /// </summary>
         private void Salvar(bool fechar)
         {
@@ -290,6 +291,22 @@
             try
             {
                 AgentesConfigs item = PreencherObjeto();
+
+                // Ranges are checked on the converted entity so conversion errors keep reaching
+                // the catch below.
+                if (item.BolValMin > item.BolValMax)
+                {
+                    Utilitarios.Alerta(this.Page, "O valor mínimo do boleto não pode ser maior que o valor máximo!");
+                    this.txtBolValMin.Focus();
+                    return;
+                }
+
+                if (item.BolVenctoDia < 1 || item.BolVenctoDia > 31)
+                {
+                    Utilitarios.Alerta(this.Page, "O dia de vencimento do boleto deve estar entre 1 e 31!");
+                    this.txtBolVenctoDia.Focus();
+                    return;
+                }
 
                 if (Utilitarios.GetAcao() == AcoesPagina.Inclusao)
                 {
